Loading the account's open orders and positions stops at the first thing that goes wrong. If the plain open-orders request fails, the advanced orders are never requested. If one order or one position cannot be processed, all those after it are lost, although the exchange reported them correctly. The user is then left with a partial picture of live orders and holdings.

Everything that can be loaded should be loaded, whatever fails beside it. Failures must still be logged and still reach the caller afterwards: a single one as the original exception, several together as one.

GetOpenOrders works in two passes that share one list. The plain pass fetches its orders and hands each to HandleOrderState with false, and then the advanced pass does the same with true. The first catch block logs and rethrows, and its own comment states the effect: a failed plain fetch ends the method, so the advanced pass never runs. Nothing in the advanced request uses a result of the plain one, so that dependency is an accident of control flow.

The same thing happens one level down. Both foreach loops await HandleOrderState with no protection, so an exception from one order ends the loop and the method with it. An exception on a plain order costs the remaining plain orders and the whole advanced pass too. RefreshPositions has the same shape: each position is stored, given an instrument and subscribed inside a bare loop, and a throw at any of those steps drops every position that comes later in the response.

This matters because the data describes real exposure. An order or position missing from local state looks just like one that does not exist, and which ones go missing depends only on the order in which the exchange lists them. I want a failure to cost exactly the item it belongs to.

Swallowing the exceptions would be the easy way to get there, and it would be wrong. Today the caller learns that loading failed, and it probably uses that to decide whether the connection is usable. So I collect the exceptions while the work goes on and throw once everything has been tried. Each one is still written to the console when it happens, which keeps the log in the order of events.

What gets thrown needs some care. If exactly one thing fails, the caller should see that same exception, with its type and original stack trace, because that is what it receives now. ExceptionDispatchInfo does this and only needs its System.Runtime.ExceptionServices namespace imported. If several things fail there is no single right one to pick, so they go into an AggregateException whose message gives the count and says whether open orders or positions were being loaded.

That second case is a visible difference. If the plain and advanced requests both fail for the same reason, the caller today gets the first exception bare, and from now on it gets an aggregate holding both. A caller that catches Exception is unaffected. One that filters on a specific type would have to look at InnerExceptions, and that still has to be checked where these private methods are awaited.

For a concrete order case, suppose the plain request throws a TaskCanceledException and the advanced endpoint would return two orders. Under the present lines the exception leaves the method at once, the advanced request is never sent and no order is handled. Under the new lines the exception is logged and kept, the shared list is still empty so the plain handling does nothing, both advanced orders reach HandleOrderState with true, and then the same TaskCanceledException is thrown.

For positions, take a response with quantity "-0.5" on a first instrument and "2" on a second, where the lookup for the first one throws. Today the second position is never even created. Afterwards the first is logged under its instrument name, and the second is stored as Long with quantity 2 and goes on to its live subscription. Only then does the lookup exception reach the caller.

For the orders I keep the two fetch blocks as they stand and only share the handling loop. Folding both requests into one parameterised method is tempting, but it would rest on the two endpoint calls returning the same type, and it would save little. The shared loop takes the flag and the list of failures, so the plain pass still passes false and the advanced pass still passes true.

For the positions I move the per-position work into its own method, RestorePosition, and leave the parsing and the zero check in the loop. The method takes the instrument name and the two parsed numbers, which is all that work needs from the API object. A position with a zero quantity is still skipped before anything is stored, so the division stays protected, and the comment that explains this has to say where the division now lives.

One thing I leave alone on purpose is the moment of storing. The position goes into _positionCollection before its instrument is looked up, so a failed lookup leaves an entry without an instrument, exactly as it does now. Storing only after the lookup would be tidier, but the lookup is awaited, and a live update arriving in that gap would probably expect to find the entry. Changing that order deserves its own decision.

A failed fetch of the positions themselves also keeps its behaviour. There is only one request, so there is nothing else to save, and its exception leaves RefreshPositions directly. I also leave the parsing rules as they are: text that cannot be read still counts as zero and is not turned into a failure. Changing that would make refreshes throw that succeed today, which is a different question from isolating the errors that are already raised.

If a caller reacts to the exception by loading again, orders that were handled the first time are handled once more. That can already happen today, when the plain orders are processed and the advanced request then fails, so HandleOrderState probably copes with a repeat. What grows is only the number of orders that may be repeated, because more of them get through on the first attempt.

Tests should pin down the separation and the reporting. With the plain fetch failing, the advanced orders are handled with true and the original exception comes out. With the middle one of three orders failing, the first and third are handled. With both fetches failing, an AggregateException carries both in the order they occurred. With the first of two positions failing, the second is stored and subscribed. With nothing failing, nothing is thrown and every order is handled in the same sequence as before.

@@ -4,7 +4,10 @@
  * name, the current Unix time in milliseconds as a nonce and the API key, then awaits a typed
  * call. Open orders are fetched in two passes, plain then advanced, and each order is handed to
  * HandleOrderState with a flag naming its pass. Positions with a nonzero quantity become Position
- * objects, are announced through PositionChanged and get a live tick subscription.
+ * objects, are announced through PositionChanged and get a live tick subscription. A failed pass,
+ * order or position does not stop the ones after it: its exception is kept until the rest of the
+ * open orders or positions has been worked through and is thrown then, on its own if it is the only
+ * one and inside an AggregateException otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
@@ -42,6 +46,7 @@
 {
     private async Task GetOpenOrders()
     {
+        var failures = new List<Exception>();
         var openOrders = new List<OpenOrder>();
         try
         {
@@ -53,17 +58,13 @@
         catch (Exception ex)
         {
             Console.WriteLine(ex);
-            // Rethrowing here means a failed plain fetch ends the method, so the advanced pass
-            // never runs.
-            throw;
-        }
-
-        foreach (var openOrder in openOrders)
-        {
-            // The false flag marks orders from the plain endpoint; the advanced pass below passes
-            // true.
-            await HandleOrderState(openOrder, false);
-        }
+            // The failure is kept for the end of the method, so the advanced pass still runs.
+            failures.Add(ex);
+        }
+
+        // The false flag marks orders from the plain endpoint; the advanced pass below passes
+        // true.
+        await HandleOpenOrdersPass(openOrders, false, failures);
 
         // The list is reused, so it is emptied to keep plain orders from being handled a second
         // time as advanced ones.
@@ -79,13 +80,49 @@
         catch (Exception ex)
         {
             Console.WriteLine(ex);
-            throw;
-        }
-
+            failures.Add(ex);
+        }
+
+        await HandleOpenOrdersPass(openOrders, true, failures);
+
+        ThrowSnapshotFailures("open orders", failures);
+    }
+
+    /// <summary>
+    /// Hands every order of one pass to HandleOrderState. An order that fails is logged and its
+    /// exception added to <paramref name="failures"/>, so the orders after it are still handled.
+    /// </summary>
+    private async Task HandleOpenOrdersPass(List<OpenOrder> openOrders, bool isAdvanced, List<Exception> failures)
+    {
         foreach (var openOrder in openOrders)
         {
-            await HandleOrderState(openOrder, true);
-        }
+            try
+            {
+                await HandleOrderState(openOrder, isAdvanced);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                failures.Add(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the failures gathered while one part of the account was loaded. Does nothing when
+    /// there are none.
+    /// </summary>
+    private static void ThrowSnapshotFailures(string part, List<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        // A lone failure reaches the caller as the original exception, with its type and stack
+        // trace intact.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException($"{failures.Count} failures while loading {part}.", failures);
     }
 
     #region OrderHistory
@@ -124,6 +161,7 @@
         if (!response.Result.Data.Any())
             return;
 
+        var failures = new List<Exception>();
         var apiPositions = response.Result.Data.Where(IsTrackedPosition);
 
         foreach (var apiPosition in apiPositions)
@@ -139,20 +177,36 @@
             if (!string.IsNullOrEmpty(apiPosition.Cost))
                 double.TryParse(apiPosition.Cost, NumberStyles.Any, CultureInfo.InvariantCulture, out cost);
 
-            // This also keeps the cost / quantity division below from dividing by zero.
+            // This also keeps the cost / quantity division in RestorePosition from dividing by
+            // zero.
             if (quantity == 0)
                 continue;
 
+            await RestorePosition(apiPosition.InstrumentName, quantity, cost, failures);
+        }
+
+        ThrowSnapshotFailures("positions", failures);
+    }
+
+    /// <summary>
+    /// Stores, announces and subscribes one open position. The quantity is signed and must not be
+    /// zero. A failure is logged and added to <paramref name="failures"/> instead of being thrown,
+    /// so the caller can go on with the next position.
+    /// </summary>
+    private async Task RestorePosition(string instrumentName, double quantity, double cost, List<Exception> failures)
+    {
+        try
+        {
             var position = new Position();
             // The position is stored under its instrument name before its fields are filled in, so
             // the stored entry is the same object that is updated below.
-            _positionCollection.Add(apiPosition.InstrumentName, position);
+            _positionCollection.Add(instrumentName, position);
             position.Quantity = quantity;
             // The sign gives the side and is then dropped, so -0.5 becomes Short with Quantity
             // 0.5.
             position.MarketPosition = position.Quantity < 0 ? MarketPosition.Short : MarketPosition.Long;
             position.Quantity = Math.Abs(position.Quantity);
-            position.Instrument = await GetNativeInstrument(apiPosition.InstrumentName, Constants.FUTURE);
+            position.Instrument = await GetNativeInstrument(instrumentName, Constants.FUTURE);
 
             if (position.Instrument == null)
             {
@@ -161,7 +215,7 @@
                 var connection = Session.Instance.GetConnection(ConnectionId);
                 if (connection is ConnectionBase connectionBase)
                 {
-                    position.Instrument = await connectionBase.CreateInstrument(apiPosition.InstrumentName, Constants.FUTURE);
+                    position.Instrument = await connectionBase.CreateInstrument(instrumentName, Constants.FUTURE);
                 }
             }
 
@@ -180,5 +234,11 @@
             // delivered to UpdateLive.
             SubscribeToLive(GetLiveDataRequest(dataSeriesParams), UpdateLive);
         }
+        catch (Exception ex)
+        {
+            // The exception itself may not say which position it belongs to, so the log does.
+            Console.WriteLine($"Position {instrumentName} could not be restored: {ex}");
+            failures.Add(ex);
+        }
     }
 }
